Each key press the designer tests send searches the form by name for its command-key handler and invokes it late-bound, wrapping any handler exception in a reflection one. Make repeated presses cheap, with handler exceptions reaching the test as thrown, so key-heavy tests stay practical.

Key is the route by which a test presses a key in the designer. On every call it asks the type of ControlPanelForm for ProcessCmdKey by its string name, packs an empty Message and the key into an object array, and goes through MethodInfo.Invoke. The name always resolves to the same method, so the search is repeated work, and the array and two boxed values are thrown away after each press. One press costs little, but the cost grows with every press a test sends, and a test that holds an arrow key down would pay it every time.

I want to bind the method once, to a delegate that takes the form as its first argument. Keeping only the MethodInfo would save the search but leave the array, the boxing and the late-bound call. A delegate bound to one designer would not do either, because the helper is static and is handed the form on each call. ProcessCmdKey takes its message by reference, so none of the ready-made Func types fits and a small private delegate type is needed. The call still dispatches virtually, as Invoke does.

For Key(designer, Keys.Right), the present code does a lookup, builds a two-element array and invokes; afterwards it is one delegate call with the same empty Message and the same Keys.Right. If the handler throws InvalidOperationException, the test now gets a TargetInvocationException with the real one inside; afterwards it gets the InvalidOperationException itself. A test that expects the wrapper would have to change, though I think that is unlikely.

If ProcessCmdKey ever disappeared or changed its signature, the failure would come from the static initializer, not from a null reference or an argument mismatch inside Key. That is still loud enough. The return value stays ignored. The existing tests that press keys should pin the behaviour down, so I see no need for a timing assertion, which would probably be flaky.

@@ -38,6 +38,19 @@
         private CustomPanelsPresenter _presenter;
         private TestDevice _device;
 
+        /// <summary>
+        /// The shape of the designer's ProcessCmdKey, with the designer itself as first argument.
+        /// </summary>
+        private delegate bool CmdKeyMethod(ControlPanelForm designer, ref Message message, Keys keyData);
+
+        /// <summary>
+        /// Bound once for all designers, so that a key press costs neither a lookup by name nor a
+        /// late-bound call.
+        /// </summary>
+        private static readonly CmdKeyMethod _processCmdKey = (CmdKeyMethod)Delegate.CreateDelegate(
+            typeof(CmdKeyMethod),
+            typeof(ControlPanelForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance));
+
         [SetUp]
         public void SetUp()
         {
@@ -94,8 +107,8 @@
         {
             // ProcessCmdKey takes the message by reference and the key data. An empty Message is
             // enough because the key alone is passed in keyData. The return value is ignored.
-            object[] args = { new Message(), key };
-            typeof(ControlPanelForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(designer, args);
+            Message message = new Message();
+            _processCmdKey(designer, ref message, key);
         }
 
         private static void Select(ControlPanelForm designer, params Control[] controls)
